The round-trip test says it covers every Event case, but it only counts that its own 32 entries have different tags. If Event gains a case that nobody adds to the list, the test still passes and the new case is never checked. It can also pass without comparing anything if a payload type has no public fields. It should fail, and name the cause, in both situations.

The test builds a hand-written array of events and checks `events.Select(e => e.Tag).Distinct().Count()` against 32. That proves the list has no duplicates. It does not prove the list is complete. Completeness is measured against a number typed into the test, not against the Event type itself. Suppose Event grows a 33rd case. Its constant appears in `Event.Tags`, but the array still holds 32 different tags, so the assertion still gets 32 and passes. The new case is never lowered or lifted, even though the file's opening comment promises that every case is.

The fix is to measure the list against `Event.Tags` itself. The `Payload` helper already treats the public fields of `Event.Tags` as byte constants, one per case. It reads them with `(byte)f.GetValue(null)!`, and I read them the same way. I collect the listed tags into a set and gather the names of any `Tags` constants missing from it. Then I assert that nothing is missing, with a message that lists the missing names. I keep the existing count of 32. It still says that the 32 entries are 32 distinct cases, and this change must not loosen any check.

I could instead compare two sorted tag sequences. But a failure there prints two byte lists, and the reader would have to map bytes back to case names. Naming the missing constants points straight at the case to add, and it fits the `$"tag {sent.Tag}: {field.Name}"` style the loop already uses.

The second gap is inside the loop. Each payload is compared through `payload.GetType().GetFields()`. If a payload type exposed its data only as properties, or had no public fields at all, that array would be empty. The inner loop would then run zero times, and the only check left would be `Assert.Equal(sent.Tag, back.Tag)`. A layout bug in that case's fields would go unnoticed. So I take the field array once and assert it has at least one element before iterating, with a message naming the tag. Every payload in the list has at least one field today: even the smallest ones, such as `ServerCommandEvent` and `InventoryCloseEvent`, carry two constructor values. So the new check should hold for all present cases, though it is worth confirming that the generated payload classes use public fields.

Two examples. With the current 32 cases, the missing list is empty and the fields check finds several fields per payload, so the test behaves exactly as it does now. With a hypothetical extra constant in `Event.Tags` that the array does not list, the current code passes. The new code fails with "cases not listed:" followed by that constant's name. Nothing outside this test method changes, and the shared block is still allocated and freed as before.

@@ -81,6 +81,15 @@
         // 32 distinct tags make sure no case is listed twice, and that the list's 32 entries are
         // 32 different cases.
         Assert.Equal(32, events.Select(e => e.Tag).Distinct().Count());
+        // The count alone cannot tell that the list is complete: a case added to Event later would
+        // still leave 32 distinct tags here. Every constant in Event.Tags must therefore match a
+        // listed event, and the message names each case that is not listed.
+        var listed = events.Select(e => e.Tag).ToHashSet();
+        var missing = typeof(Event.Tags).GetFields()
+            .Where(f => !listed.Contains((byte)f.GetValue(null)!))
+            .Select(f => f.Name)
+            .ToList();
+        Assert.True(missing.Count == 0, $"cases not listed: {string.Join(", ", missing)}");
         // One zeroed block of EventInterop.Size bytes is reused for every case. FreeEvent runs
         // after each lift, before the next case is lowered into the same block.
         var block = (byte*)NativeMemory.AllocZeroed((nuint)EventInterop.Size);
@@ -93,7 +102,11 @@
             // Fields are compared by reflection over the payload type's public fields, and the
             // message names the tag and field that differ.
             var (payload, lifted) = (Payload(sent), Payload(back));
-            foreach (var field in payload.GetType().GetFields())
+            var fields = payload.GetType().GetFields();
+            // A payload type without public fields would leave the loop below with nothing to
+            // compare, so the case would pass on its tag alone. Each case must show a field.
+            Assert.True(fields.Length > 0, $"tag {sent.Tag}: no public fields to compare");
+            foreach (var field in fields)
                 Assert.True(Same(field.GetValue(payload), field.GetValue(lifted)), $"tag {sent.Tag}: {field.Name}");
         }
         NativeMemory.Free(block);
